When a table set cannot be removed because installed sheets or user-made or reworked tables imply it, the program can only learn that it is implied, not why. Callers should be able to get a short user-facing text from TableSets.KeptBy(id) saying how many installed sheets hold the set and whether such tables do, empty when nothing implies it. Which sets are on or removable must not change.

CanRemove answers with a bare bool: a set goes away only if it is in _on and not in _derived. IsDerived tells a caller that the second half failed, but not what put the set there. The cause sits in ComputeDerived, which pours two different sources into one HashSet: a set id for an installed sheet, and a set id when SiteSchedUser has a matching table that is edited, or for Site also user-created. Once both land in the same collection, the source and the number of sheets are gone. The project browser menu code checks CanRemove before it calls Remove, so a refusal there has no concrete reason to offer the user.

I want to keep the two sources apart where they are already being worked out. Inside ComputeDerived the sheet loop can add to a list instead of a set, so each sheet that maps to a set leaves one entry, and the table checks add to a second list. Both lists go into static fields just before the method returns, and the returned HashSet is built from their concatenation with the same ordinal comparer. Membership is therefore what it is now, and IsDerived and CanRemove keep their answers.

The alternative is to have the new query walk the sheets and tables again on demand. That would repeat the classification rules in a second place, and it could disagree with _derived if something had changed since the last computation: the user might be told that nothing holds a set which CanRemove still refuses. Recording the sources together with the result avoids both problems. Assigning the fields only at the end also means that an exception during the walk leaves the previous pair intact.

Take Shore enabled by hand with three installed shoring sheets and no edited tables. Today IsDerived gives true and CanRemove gives false, and that is all anyone can learn. With the change those two answers stay, and KeptBy gives "3 sheet đã lắp". If a shoring table has also been edited, it gives "3 sheet đã lắp, bảng do người dùng tạo hoặc soạn lại". For Dig with no sheets and one edited table, only the table part appears. An unknown id, or a set that is merely switched on by hand, gives an empty string, so a non-empty text goes exactly with IsDerived being true.

The count can move from three to two while the set stays on, and Changed probably does not fire for that, so a caller should ask for the text when it needs it rather than hold on to it. No existing caller has to change. A test should pin down the sheet count, the table-only case, the combined text with its order, and the empty result for a set enabled only by hand. It should also check that a set implied by both sources still appears as derived and not removable.

@@ -41,6 +41,19 @@
     internal static bool IsDerived(string id) => _derived.Contains(id);
     /// <summary>Chỉ cho xoá khi bộ đã bật thủ công và không bị suy ra.</summary>
     internal static bool CanRemove(string id) => _on.Contains(id) && !_derived.Contains(id);
+    // Nguồn của tập suy ra, ghi cùng lúc tính _derived: mỗi sheet đã lắp một mục trong _bySheet,
+    // mỗi bộ có bảng do người dùng tạo hay soạn lại một mục trong _byEdit.
+    private static List<string> _bySheet = new(), _byEdit = new();
+    /// <summary>Lý do bộ bị suy ra (nên không gỡ được): số sheet đã lắp và/hoặc có bảng do
+    /// người dùng tạo hay soạn lại; "" khi bộ không bị suy ra.</summary>
+    internal static string KeptBy(string id)
+    {
+        var why = new List<string>();
+        int n = _bySheet.Count(x => x == id);
+        if (n > 0) why.Add(n + " sheet đã lắp");
+        if (_byEdit.Contains(id)) why.Add("bảng do người dùng tạo hoặc soạn lại");
+        return string.Join(", ", why);
+    }
     /// <summary>Bảng hiện khi có bảng và bộ tương ứng đang bật.</summary>
     internal static bool Shows(string id, SiteTableInfo? t) => t != null && IsOn(id);
     internal static bool AnyOn() => All.Any(IsOn);
@@ -140,7 +153,9 @@
     }
     private static HashSet<string> ComputeDerived()
     {
-        var s = new HashSet<string>(StringComparer.Ordinal);
+        // Lists rather than sets: every installed sheet leaves one entry in s, so KeptBy can
+        // count them.
+        List<string> s = new(), e = new();
         foreach (var d in PlanViewService.Sheets)
         {
             var st = d.SiteType;
@@ -152,9 +167,11 @@
             else s.Add(Site);
         }
         // Bảng/khối do người dùng tạo hoặc soạn lại cũng bật bộ tương ứng.
-        if (SiteSchedUser.Tables.Any(t => t.IsUser || t.IsEdited)) s.Add(Site);
-        if (SiteSchedUser.ShoreTables.Any(t => t.IsEdited)) s.Add(Shore);
-        if (SiteSchedUser.DigTables.Any(t => t.IsEdited)) s.Add(Dig);
-        return s;
+        if (SiteSchedUser.Tables.Any(t => t.IsUser || t.IsEdited)) e.Add(Site);
+        if (SiteSchedUser.ShoreTables.Any(t => t.IsEdited)) e.Add(Shore);
+        if (SiteSchedUser.DigTables.Any(t => t.IsEdited)) e.Add(Dig);
+        // Stored only once both lists are complete, so the reasons always match the result.
+        (_bySheet, _byEdit) = (s, e);
+        return new HashSet<string>(s.Concat(e), StringComparer.Ordinal);
     }
 }
